A ref cursor can only be loaded whole. The Fill overloads that take one always read every row, and no FillSchema overload accepts one. A caller whose stored procedure returns a cursor therefore cannot load a single page or set up just the columns, though the inherited overloads offer both for a select command. Let Fill take a start record and a maximum with a ref cursor, for data sets and for single tables, and let FillSchema take a ref cursor too. A negative start or maximum should be rejected before the cursor is opened. Existing calls must behave as they do now.

The ref cursor support in this adapter stops short of what the inherited adapter offers for a select command. The data set overload of Fill opens a reader with refCursor.GetDataReader() and passes the literals 0 and 0 as start record and maximum. The single-table overload does the same through the table-array overload. Those two zeros mean "from the beginning, without limit", so the caller has no say in how much is loaded.

The machinery for a range is already being called. The inherited Fill that takes a data set, a source table name, a reader and two integers knows how to skip and how to stop, and so does the one that takes a table array. What is missing is a public way to reach those two integers when the source is a cursor. That makes this a gap in the surface of the class and not in the way it loads rows.

Schema is the other half. The inherited class has FillSchema overloads that run SelectCommand, and protected ones that accept a reader. A caller holding only an OracleRefCursor can reach neither usefully: the public ones want a command, and the protected ones are closed to outside code on a sealed class. The only way to get the columns today is to load the rows as well.

Take a cursor that yields 25 rows and a caller who wants the second page of ten. Under the present lines, Fill(ds, "EMP", cursor) passes 0 and 0, puts all 25 rows into the table and returns 25, and the caller has to throw 15 of them away. With the new overload, Fill(ds, 10, 10, "EMP", cursor) skips ten rows, loads the eleventh to the twentieth and returns 10. A start of 20 with the same maximum loads the last five and returns 5.

I put the range in the same position as the inherited overloads do: after the data set and before the source table name, or in front of the table. The cursor goes last, as it does in the existing overloads. Someone who already pages with a select command then only adds the cursor at the end. The alternative, properties on the adapter holding a start and a maximum, would leave state behind that silently affects later calls, so I reject it.

The existing overloads become thin calls to the ranged ones with 0 and 0. That keeps one place per target where the reader is opened and disposed, and the results for current callers stay the same, because the inherited method receives the same arguments as before. Known callers fill from command text with a data set and a table name, or pass a lone table. Those argument lists contain no cursor, so they still bind to the inherited methods.

Overload resolution deserves care, since the new signatures share the names Fill and FillSchema with inherited ones. Inside the class, the calls that pass an OracleDataReader cannot bind to the new overloads, because a reader is probably not convertible to an OracleRefCursor, just as the present calls already rely on. An outside call to the inherited form that takes two integers and several tables also stays where it is, because a DataTable is not a cursor. Only a bare null in the cursor position could bind differently, and that is not a sensible argument to either form.

A bad range needs a little more thought than it does for a command. The inherited Fill rejects negative values itself, but it would do so only after GetDataReader() has been called. A command can be run again, whereas a cursor probably cannot be read a second time once its reader has been opened and disposed. So I check both integers first, in a small helper shared by the two ranged overloads. It throws ArgumentOutOfRangeException, which is an ArgumentException, so code that catches the broader type still works. Zero passes for both, which is what the existing overloads send.

The same concern about a spent cursor limits what the range can promise. The reader is disposed on every path out of the method, so rows beyond the range are not kept for a later call. Each call takes one range from one cursor, and the summary says so. It also says that skipped rows are still fetched, because skipping means reading past them. For large offsets a query that limits itself is the better tool. Keeping the reader open between calls would allow successive pages, but it would give the adapter a resource to own and somebody a duty to release it, which is too much for this need.

For schema I add three overloads, matching the inherited set: a data set with a source table name, a data set alone, and a single table. Each ends in the protected FillSchema that takes a reader, which works from the reader's schema table and loads no rows. A primary key appears only if the reader reports one, and for a cursor it often may not, so the summary mentions it. Whether the same cursor can still be filled after FillSchema depends on OracleRefCursor and has to be checked; I make no promise about it.

The overload without a source table name needs the same default in Fill and in FillSchema. Today the literal "Table" stands in the Fill overload with a comment explaining where it comes from. Repeating it would be easy to get wrong, and DbDataAdapter already publishes the value as DefaultSourceTableName, so both overloads use that constant. It has the value "Table", so table mappings that rest on the name keep working.

Several comments have to follow. The header speaks only of extra Fill overloads, and the class summary says that data comes from commands, which is too narrow once both Fill and FillSchema work from cursors. The parameterless constructor is also worth a sentence, because it is the natural one for this use: loading from a cursor needs no select command at all. The remark about the table-array overload belongs with the ranged single-table method, which is where that call is now made.

Tests should pin the ranges against a cursor of known length: 0 and 0 gives everything, 10 and 10 of 25 gives the middle ten, 20 and 10 gives five, and a start past the end gives 0. They should run for both a data set and a single table. A negative start or maximum should throw, and the same cursor should still fill correctly afterwards. For schema, a test should find the expected columns and zero rows, and should find them under "Table" when no source name is passed.

@@ -1,6 +1,7 @@
 /*
  * Adapts DbDataAdapter's fill-and-update machinery to Oracle commands. The four command properties
- * are typed views of the base ones. Extra Fill overloads read rows from a ref cursor. The
+ * are typed views of the base ones. Extra Fill and FillSchema overloads work from a ref cursor
+ * instead of SelectCommand, and Fill can be limited to a range of the cursor's rows. The
  * row-event hooks create Oracle-typed event arguments and pass them to the public events. During
  * Update the base class calls CreateRowUpdatingEvent and CreateRowUpdatedEvent for each row, then
  * hands the results to OnRowUpdating and OnRowUpdated, which raise RowUpdating and RowUpdated.
@@ -11,7 +12,8 @@
 using Oracle.DataAccess.Types;
 
 namespace Oracle.DataAccess.Client {
-    /// <summary>Fills DataSets and DataTables from commands and writes their changes back. At design
+    /// <summary>Fills DataSets and DataTables, or only their schema, from commands or ref cursors,
+    /// and writes their changes back through commands. At design
     /// time its designer is the tools package's data adapter wizard, named by type name (this
     /// assembly does not reference the tools).</summary>
     [System.ComponentModel.Designer("Oracle.VsDevTools.OracleVSGDataAdapterWizardImpl, Oracle.VsDevTools")]
@@ -19,6 +21,9 @@
         public event OracleRowUpdatedEventHandler RowUpdated;
         public event OracleRowUpdatingEventHandler RowUpdating;
 
+        /// <summary>
+        /// No select command is needed to call Fill or FillSchema with a ref cursor.
+        /// </summary>
         public OracleDataAdapter() {
         }
 
@@ -70,29 +75,79 @@
 
         /// <summary>Fills the table of the data set from the rows of a ref cursor.</summary>
         public int Fill(DataSet dataSet, string srcTable, OracleRefCursor refCursor) {
-            // The reader is disposed once Fill returns or throws; a start record of 0 and a
-            // maximum of 0 fill every row the cursor yields.
+            // A start record of 0 and a maximum of 0 fill every row the cursor yields.
+            return Fill(dataSet, 0, 0, srcTable, refCursor);
+        }
+
+        /// <summary>
+        /// Skips startRecord rows of the cursor, then fills at most maxRecords rows, or all the rest
+        /// when maxRecords is 0. Skipped rows are still fetched. Rows beyond the range are not kept
+        /// for a later call, so each call takes one range from one cursor.
+        /// </summary>
+        public int Fill(DataSet dataSet, int startRecord, int maxRecords, string srcTable, OracleRefCursor refCursor) {
+            CheckRange(startRecord, maxRecords);
+            // The reader is disposed once Fill returns or throws.
             using (OracleDataReader rdr = refCursor.GetDataReader())
-                return Fill(dataSet, srcTable, rdr, 0, 0);
+                return Fill(dataSet, srcTable, rdr, startRecord, maxRecords);
         }
 
         public int Fill(DataSet dataSet, OracleRefCursor refCursor) {
-            // "Table" is the source table name DbDataAdapter uses by default when none is given.
-            return Fill(dataSet, "Table", refCursor);
+            // This is the source table name DbDataAdapter itself uses when none is given.
+            return Fill(dataSet, DefaultSourceTableName, refCursor);
         }
 
         /// <summary>
-        /// As for a data set, but the table-array overload fills this one table.
+        /// As for a data set, but every row goes into this one table.
         /// </summary>
         public int Fill(DataTable dataTable, OracleRefCursor refCursor) {
+            return Fill(0, 0, dataTable, refCursor);
+        }
+
+        /// <summary>
+        /// Takes a range of the cursor's rows as for a data set, but the table-array overload fills
+        /// this one table.
+        /// </summary>
+        public int Fill(int startRecord, int maxRecords, DataTable dataTable, OracleRefCursor refCursor) {
+            CheckRange(startRecord, maxRecords);
             using (OracleDataReader rdr = refCursor.GetDataReader())
-                return Fill(new DataTable[] { dataTable }, rdr, 0, 0);
+                return Fill(new DataTable[] { dataTable }, rdr, startRecord, maxRecords);
+        }
+
+        /// <summary>
+        /// Sets up the columns of the data set's table from a ref cursor and loads no rows. A primary
+        /// key is set only when the cursor's reader reports one.
+        /// </summary>
+        public DataTable[] FillSchema(DataSet dataSet, SchemaType schemaType, string srcTable, OracleRefCursor refCursor) {
+            using (OracleDataReader rdr = refCursor.GetDataReader())
+                return FillSchema(dataSet, schemaType, srcTable, rdr);
+        }
+
+        public DataTable[] FillSchema(DataSet dataSet, SchemaType schemaType, OracleRefCursor refCursor) {
+            return FillSchema(dataSet, schemaType, DefaultSourceTableName, refCursor);
+        }
+
+        /// <summary>
+        /// As for a data set, but the columns go into this one table.
+        /// </summary>
+        public DataTable FillSchema(DataTable dataTable, SchemaType schemaType, OracleRefCursor refCursor) {
+            using (OracleDataReader rdr = refCursor.GetDataReader())
+                return FillSchema(dataTable, schemaType, rdr);
         }
 
         object ICloneable.Clone() {
             // The private constructor passes this adapter to the base copy constructor, which does
             // the copying.
             return new OracleDataAdapter(this);
+        }
+
+        /// <summary>
+        /// Called before the reader is opened, so that a bad range leaves the cursor untouched.
+        /// </summary>
+        static void CheckRange(int startRecord, int maxRecords) {
+            if (startRecord < 0)
+                throw new ArgumentOutOfRangeException("startRecord");
+            if (maxRecords < 0)
+                throw new ArgumentOutOfRangeException("maxRecords");
         }
 
         protected override RowUpdatedEventArgs CreateRowUpdatedEvent(DataRow dataRow, IDbCommand command, StatementType statementType, DataTableMapping tableMapping) {
